The host reachability check is harder to follow than its job warrants. Every single test swallows its own exceptions, while the runner has failure handling for throwing tests that practically never gets used and would abandon the host's remaining tests if it did. The starting of the per-host tasks and the log wording are also longer and more repetitive than needed. Please simplify this so failure is decided in one place and a throwing test simply counts as failed. Verdicts must stay as they are; the only visible difference should be that the debug log gives the reason when a test throws.

The check for one host runs in RunHostConnectionTests, which calls each test through a Func<string, bool> and logs the outcome. There are two ways for a test to fail under that contract: return false, or throw. The runner has code for both, but the two paths disagree. After a false it logs and goes on to the next test, while after an exception it logs the message and returns false for the whole host.

In practice the second path is close to dead. DNSResolutionTest and RemoteConnectionTest wrap their whole bodies in a try with a catch that returns false, and PingTest does the same around Send with an empty catch. Only the construction of the Ping object sits outside such a block. So the same decision, an exception means failure, is written three times in the tests and a fourth time in the runner, where it means something slightly different.

That has two costs. The reader has to work through three copies of the same wrapper to see that the tests are really very short. And the exception text, which the runner is ready to log, is thrown away before it gets there. Somebody looking at the debug log to find out why a machine is considered offline sees that a test has failed but not whether the name did not resolve or the connection was refused.

The cure is to pick one owner for the decision. The runner is the natural one, because it already knows the test name and the host and already has a catch that reports ex.Message. The tests can then say only what they test, and let exceptions out.

The other direction would be to keep the catches in the tests and drop the one in the runner. That removes less code, still loses the reason, and leaves any future test that forgets its own wrapper free to fault the task for its host. Keeping the handling in the runner makes the safe behaviour the default for whatever is put into _connectionTests.

Moving the catch is only correct if the runner stops returning false from it. If I removed the wrappers and left that return in place, a failed name lookup would end the run for its host and the connect and ping tests would never get their chance. A host that answers on port 80 or to a ping although its lookup throws would turn from reachable to unreachable. So the catch has to log and fall through to the next iteration, exactly as a false result does.

Take a host whose lookup throws a SocketException with the message "No such host is known". Today DNSResolutionTest catches it and returns false, the runner logs a line ending in "has failed", and the loop goes on. Afterwards the exception reaches the runner, the line ends in "has failed. No such host is known", and the loop goes on just the same. The verdict for the host is identical and only the debug text grows by the reason.

Take as a second case a host that drops packets to port 80. WaitOne runs out, the client is closed and RemoteConnectionTest returns false. Nothing throws on that path, so the log line keeps its plain "has failed" ending both before and after. A refused connection differs: EndConnect throws, which today becomes a silent false and then becomes a failure with its reason.

RemoteConnectionTest needs the most care, because it holds resources. The using around the TcpClient and the inner finally that closes the wait handle both stay, so an exception from EndConnect still releases the handle and then the client on its way out. I also keep the explicit Close on timeout before the handle is closed, since swapping that order for the sake of a shorter body would change how the pending connect is abandoned. Only the outermost try and catch go, and the comment about EndConnect has to name the new place where the exception ends up.

In the other two tests the bodies collapse. DNSResolutionTest becomes a single comparison of AddressList.Length with zero, so a lookup that returns an empty list still fails, and one address is still enough. PingTest returns whether the reply status is Success, so TimedOut and the rest remain failures. I do not start disposing the Ping object here; that is a resource question of its own and not part of deciding where failure is handled.

The runner itself repeats the same opening words in three log calls. Building that text once as a local keeps the three outcomes next to each other and makes it plain that they differ only in their ending. The strings produced for a passed test and for a test returning false are character for character what they are now. The catch also covers those log calls, as it does today, so a logger that throws there is likewise treated as one failed test instead of the end of the host's run.

TestConnection has plumbing of the same kind: a list, a loop, a block lambda with a lone return, an Add and then a ToArray just for WaitAll. Projecting _hosts to tasks and materialising the array says the same in one expression. The ToArray matters, because Select is lazy and the tasks must all be started before the wait and must not be started a second time by the later Any. With an empty host list the array is empty, WaitAll returns at once and Any gives false, as now. I leave the try around this code alone, since it is still a sensible guard against anything that goes wrong outside a test.

Nothing changes for the rest of the program. The class is still registered by its type, and the periodic task base still calls PeriodicTasks on it; everything I touch is private. The comments on _connectionTests and on the runner need to state the contract, because the present one says that a throwing test ends the run, which would become false.

A test should pin down that a throwing test does not stop the ones after it. The tests are private and go to the real network, so the practical route is probably a host name that cannot resolve, a recording logger, and a look at the debug messages: every test should be announced for that host, the lookup failure should carry a reason after "has failed. ", and the resulting status should not be connected. A second case with one unreachable and one reachable host should still come out as connected.

@@ -39,7 +39,8 @@
         private readonly List<string> _hosts;
         /// <summary>
         /// Tests run for each host in this dictionary's enumeration order, and the first one that
-        /// passes ends the run for that host.
+        /// passes ends the run for that host. A test fails by returning false or by throwing, so
+        /// the tests do not catch exceptions themselves.
         /// </summary>
         private readonly Dictionary<string, Func<string, bool>> _connectionTests;
         private bool _initialized;
@@ -228,19 +229,12 @@
         {
             try
             {
-                var tasks = new List<Task<bool>>();
-                foreach (var host in _hosts)
-                {
-                    // Each iteration gets its own loop variable in C#, so every task tests its own
-                    // host.
-                    var task = Task.Factory.StartNew(() =>
-                    {
-                        return RunHostConnectionTests(host);
-                    });
-                    tasks.Add(task);
-                }
-
-                Task.WaitAll(tasks.ToArray());
+                // ToArray starts every task exactly once, before the wait below.
+                var tasks = _hosts
+                    .Select(host => Task.Factory.StartNew(() => RunHostConnectionTests(host)))
+                    .ToArray();
+
+                Task.WaitAll(tasks);
 
                 return tasks.Any(task => task.Result);
             }
@@ -251,8 +245,9 @@
         }
 
         /// <summary>
-        /// A test that returns false moves on to the next test, but one that throws ends the run
-        /// for that host with false.
+        /// Decides for all tests what counts as a failure: a test that returns false and one that
+        /// throws are both logged as failed, and the run moves on to the next test. The result is
+        /// false when no test passes.
         /// </summary>
         private bool RunHostConnectionTests(string host)
         {
@@ -263,21 +258,21 @@
                 var testMethod = test.Value;
 
                 _logger.Debug("Running connection test '" + testName + "' for host " + host);
+                var label = "Connection test '" + testName + "' for host " + host;
                 try
                 {
-                    var result = testMethod(host);
-                    if (result)
+                    if (testMethod(host))
                     {
-                        _logger.Debug("Connection test '" + testName + "' for host " + host + " passed successfully");
+                        _logger.Debug(label + " passed successfully");
                         return true;
                     }
 
-                    _logger.Debug("Connection test '" + testName + "' for host " + host + " has failed");
+                    _logger.Debug(label + " has failed");
                 }
                 catch (Exception ex)
                 {
-                    _logger.Debug("Connection test '" + testName + "' for host " + host + " has failed. " + ex.Message);
-                    return false;
+                    // Only this test has failed; the remaining ones still get their turn.
+                    _logger.Debug(label + " has failed. " + ex.Message);
                 }
             }
             return false;
@@ -285,80 +280,50 @@
 
         private bool DNSResolutionTest(string host)
         {
-            try
-            {
-                var ips = Dns.GetHostEntry(host);
-
-                // A lookup that succeeds but returns no addresses also counts as a failure.
-                if (ips.AddressList.Length == 0)
-                    return false;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // A lookup that succeeds but returns no addresses also counts as a failure.
+            return Dns.GetHostEntry(host).AddressList.Length > 0;
         }
 
         private bool RemoteConnectionTest(string host)
         {
-            try
-            {
-                using (TcpClient tcpClient = new TcpClient())
-                {
-                    // Connects to port 80 only. The wait below bounds the time, because the
-                    // connect itself has no timeout.
-                    IAsyncResult async = tcpClient.BeginConnect(host, 80, null, null);
-
-                    var wh = async.AsyncWaitHandle;
-
-                    try
+            using (TcpClient tcpClient = new TcpClient())
+            {
+                // Connects to port 80 only. The wait below bounds the time, because the
+                // connect itself has no timeout.
+                IAsyncResult async = tcpClient.BeginConnect(host, 80, null, null);
+
+                var wh = async.AsyncWaitHandle;
+
+                try
+                {
+                    // On timeout the client is closed to abandon the pending connect.
+                    if (!async.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(kRemoteConnectionTimeout), false))
                     {
-                        // On timeout the client is closed to abandon the pending connect.
-                        if (!async.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(kRemoteConnectionTimeout), false))
-                        {
-                            tcpClient.Close();
-                            return false;
-                        }
-
-                        // EndConnect throws if the connect failed, and the outer catch turns that
-                        // into false.
-                        tcpClient.EndConnect(async);
+                        tcpClient.Close();
+                        return false;
                     }
-                    finally
-                    {
-                        // Releases the wait handle whether or not the connect finished.
-                        wh.Close();
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+
+                    // EndConnect throws if the connect failed, and RunHostConnectionTests counts
+                    // that as a failed test.
+                    tcpClient.EndConnect(async);
+                }
+                finally
+                {
+                    // Releases the wait handle whether or not the connect finished.
+                    wh.Close();
+                }
+            }
+
+            return true;
         }
 
         private bool PingTest(string host)
         {
             Ping p = new Ping();
-            try
-            {
-                PingReply reply = p.Send(host, kPingTimeout);
-                // Any reply status other than Success, such as TimedOut, is a failure, and
-                // exceptions are swallowed into the same result.
-                if (reply.Status == IPStatus.Success)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return false;
+            PingReply reply = p.Send(host, kPingTimeout);
+
+            // Any reply status other than Success, such as TimedOut, is a failure.
+            return reply.Status == IPStatus.Success;
         }
 
         private void VerifyInitialized()
